The lock tests for the function call service cannot tell a drive function's lock from one held by the service's own screens once locks are released or refused. They check counts only after everything is unlocked, and a refused screen lock is checked only against the count that leaves such screens out. Releasing or refusing one lock should be shown to affect only that lock, so miscounting gets noticed.

The closing part of the counting test releases JOGOPERATION and SwAdvTune2 back to back and then looks once, expecting GetActiveFuncCountIncludedSafety to be 0 and the operation status to be clear. Nothing is observed between the two releases. If releasing one function also dropped the other's entry, the final count would still be 0, and only the return value of the second FunctionUnlock might give it away. The moment that matters to a caller, when one function has closed and another is still open, is never examined.

The refused-lock test has a related gap. Its comment says a count of 1 rather than 2 shows that SwAATEX left no entry, but the call it makes is GetActiveFuncCount, the count that leaves the service's own screens out. Suppose a stale SwAATEX entry did remain beside JOGOPERATION. That count could well still be 1, because leaving such entries out is its job, and the check would pass. The count that includes the screens would be 2 in that case, so that is the one able to expose the leftover. I keep the existing assertion, add the inclusive one with an expected value of 1, and have IsLaunchFunc confirm that SwAATEX is not reported as running. The comment has to change too, since it credits the wrong count.

For releases I want both orders. Releasing JOGOPERATION first fits into the existing test: the plain count should fall to 0 while the inclusive count stays at 1, and IsLaunchFunc should be false for JOGOPERATION. Against an unlock that wipes the whole axis, the present lines see 0 at the end and are satisfied, whereas the new lines see 0 where they expect 1 and fail straight away. The reverse order needs both locks in place again, so it gets its own test: with SwAdvTune2 released, both counts should read 1, JOGOPERATION should still be running, and CanFuncExecute should still answer with the still-running code.

A single parameterised test over the two orders would be shorter, but the expectations differ in more than a number: in one order JOGOPERATION is gone, in the other it must still block a second run. Spelling them out keeps each expectation next to its reason. In the new test I take the locks in the order JOGOPERATION, then SwAdvTune2, because whether the drive accepts them the other way round is a separate question that I don't want this test to depend on.

I leave the operation status unasserted while only the service's own screen holds a lock. It is probably still true then, but I would have to check the service before pinning that down, and the two counts already separate the cases. The final assertions stay as they are: once both locks are released, the inclusive count is 0 and the status is clear. The new test likewise ends with its last lock released and the inclusive count at 0.

@@ -149,11 +149,35 @@
             Assert.Equal(2u, _service.GetActiveFuncCountIncludedSafety(_axis));
             Assert.True(_service.IsFunctionOperationStatus());
 
-            // Unlocking both returns both counts to 0 and clears the operation status.
+            // Unlocking the drive function alone leaves the service's own screen, which only the
+            // count that includes such screens still shows.
             Assert.Equal(0u, _service.FunctionUnlock(SigmaFuncExecuteID.JOGOPERATION, _axis));
+            Assert.False(_service.IsLaunchFunc(SigmaFuncExecuteID.JOGOPERATION, _axis));
+            Assert.Equal(0u, _service.GetActiveFuncCount(_axis));
+            Assert.Equal(1u, _service.GetActiveFuncCountIncludedSafety(_axis));
+
+            // Unlocking the screen as well returns that count to 0 and clears the operation status.
             Assert.Equal(0u, _service.FunctionUnlock(SigmaFuncExecuteID.SwAdvTune2, _axis));
             Assert.Equal(0u, _service.GetActiveFuncCountIncludedSafety(_axis));
             Assert.False(_service.IsFunctionOperationStatus());
+        }
+
+        [Fact]
+        public void UnlockingAServiceScreenLeavesTheDriveFunctionCounted()
+        {
+            Assert.Equal(0u, _service.FunctionLock(SigmaFuncExecuteID.JOGOPERATION, _axis));
+            Assert.Equal(0u, _service.FunctionLock(SigmaFuncExecuteID.SwAdvTune2, _axis));
+
+            // With the screen gone both counts agree on the one drive function that is left.
+            Assert.Equal(0u, _service.FunctionUnlock(SigmaFuncExecuteID.SwAdvTune2, _axis));
+            Assert.Equal(1u, _service.GetActiveFuncCount(_axis));
+            Assert.Equal(1u, _service.GetActiveFuncCountIncludedSafety(_axis));
+            // JOGOPERATION keeps its own lock, so it still refuses to run a second time.
+            Assert.True(_service.IsLaunchFunc(SigmaFuncExecuteID.JOGOPERATION, _axis));
+            Assert.Equal((uint)SigmaReturnCode.IFFUNC_FUNC_RESULT_ERROR_STILL_RUNNING, _service.CanFuncExecute(SigmaFuncExecuteID.JOGOPERATION, _axis));
+
+            Assert.Equal(0u, _service.FunctionUnlock(SigmaFuncExecuteID.JOGOPERATION, _axis));
+            Assert.Equal(0u, _service.GetActiveFuncCountIncludedSafety(_axis));
         }
 
         [Fact]
@@ -167,9 +191,11 @@
             SimDrive.Attach(_axisIndex, _simAxis);
 
             Assert.Equal(0u, _service.FunctionLock(SigmaFuncExecuteID.JOGOPERATION, _axis));
-            // The count is 1 rather than 2, which shows the refused SwAATEX lock left no entry
-            // behind.
+            // The refused SwAATEX lock left no entry behind: the count that includes the service's
+            // own screens is 1 rather than 2, the same as the count that leaves them out.
+            Assert.False(_service.IsLaunchFunc(SigmaFuncExecuteID.SwAATEX, _axis));
             Assert.Equal(1u, _service.GetActiveFuncCount(_axis));
+            Assert.Equal(1u, _service.GetActiveFuncCountIncludedSafety(_axis));
             Assert.Equal(0u, _service.FunctionUnlock(SigmaFuncExecuteID.JOGOPERATION, _axis));
         }
     }
